The block picker can only be driven with the mouse. Anyone building levels has to aim at small tiles every time they switch blocks, even though each tile already stands for a single level character. While the picker is open, typing a tile's character should select that tile just as a click does, limits included.

Right now a tile only reacts to `OnMouseDown`. That method checks `hasHitLimit`, stores `character` in `BuilderGlobals.currentlySelectedChar` and raises `hidePopup` and `notifyOfSelection`. It then marks the popup as closing and sets `BuilderGlobals.popUpShowing` to false. Nothing in the tile listens to the keyboard, yet every tile already carries the exact character a user would type, such as 'K', '?', '!' or '*'.

I plan to give the tile a Unity `Update` that reads `Input.inputString` and calls `OnMouseDown` when the typed text contains the tile's character. Routing through `OnMouseDown` keeps a single selection path, so the limit check, both events and the popup-closing state all behave the same for keys and clicks. I will not add a separate keyboard manager with its own table of characters, because each tile already knows its own character and its own visibility. The header comment also gets a sentence describing the new behaviour.

The tile should only respond while it is actually on screen. It therefore returns early unless both `isShowing` and `BuilderGlobals.popUpShowing` are true. `popUpShowing` is probably set back to true by the code that opens the popup, and that is worth confirming. This guard also stops a keystroke from selecting twice in one frame. The first tile that matches raises `hidePopup`, which sets `isShowing` to false on every tile, and it clears `popUpShowing`, so tiles that update later in the same frame skip the check. A tile whose `character` is still the default ' ' is ignored, so the space bar never selects an unassigned tile. Matching is exact and case-sensitive. Picking the key tile 'K' therefore needs a capital K, and a lowercase k selects nothing. This avoids clashes between tiles whose characters differ only by case.

For example, with the picker open and no keys placed, typing "K" now selects the K tile and closes the popup, whereas before it did nothing. With `BuilderGlobals.numberOfKeys` at 1, typing "K" does nothing, because `hasHitLimit` returns true for that tile, the same result a click gets. A test should cover both cases, plus a keystroke made while the popup is closed, which must leave `currentlySelectedChar` unchanged.

@@ -4,7 +4,8 @@
  * hidePopup, which every tile and the popup hear. It also raises notifyOfSelection, which makes
  * every tile redraw its alpha so that only the selected tile is opaque. Limits come from
  * BuilderGlobals counters: key blocks K, J, Y and G allow one, '?' and '!' allow one each, and
- * '*', W, E and Q share a cap of five.
+ * '*', W, E and Q share a cap of five. While the picker is open, typing a tile's character selects
+ * it the same way a click does.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
 	public void Start() {
 		// Sets the starting alpha from whatever character is already selected.
 		showSelection();
+	}
+	
+	public void Update() {
+		// While the picker is open, typing a tile's character picks it as if it were clicked;
+		// OnMouseDown still refuses tiles whose limit is reached.
+		if ( !isShowing || !BuilderGlobals.popUpShowing ) {
+			return;
+		}
+		string typed = Input.inputString;
+		if ( character != ' ' && typed.IndexOf(character) >= 0 ) {
+			OnMouseDown();
+		}
 	}
 
 	public void OnMouseDown() {
